A wage-optimisation entry holds a cost per item, a quantity, a forecast and a sundry amount, but it cannot say whether those figures agree. Changing the cost or quantity leaves the old forecast standing, and nothing shows the mismatch. The entry should report the forecast implied by cost and quantity, how far the stored forecast is from it, whether that gap matters, and the forecast plus sundry. Bound screens should be notified when any of these change. Bringing the forecast into line must be an explicit request; assigning an amount must never rewrite another, and stored and serialised data must stay as they are.

The four amounts on this class are independent of each other as far as the code is concerned. Each of the CostPerItem, Quantity, Forecast and Sundry setters compares the incoming value with the current one, stores it if it differs, and raises a notification for its own name only. Nothing connects them, although they are not independent in meaning.

The connection does exist elsewhere in the program. The roster code assigns Forecast as cost times quantity when both CostPerItem and Quantity are non-zero, and otherwise uses a forecast supplied directly. That is the business rule, but the entry has no knowledge of it. Anything that holds an entry and wants to know whether its forecast still matches has to repeat the condition and the multiplication.

A concrete case shows the gap. Take CostPerItem 4.5, Quantity 10, Forecast 45 and Sundry 5. Setting Quantity to 12 under the present lines stores 12 and raises "Quantity", and that is all. Forecast is still 45, while cost and quantity now imply 54. No member reports the gap of 9, and a bound screen has no signal that anything besides the quantity moved.

The tempting fix is to recalculate Forecast inside the CostPerItem and Quantity setters. I reject that because all four properties are data members, and a data contract serializer fills members one at a time through these same setters. With no explicit order on the attributes here, members of one class arrive alphabetically, so Forecast is read before Quantity. A recalculating Quantity setter would overwrite a forecast that had just been read, and a deliberately different figure would be lost in transit.

So the stored values stay exactly as assigned, and the relationship is exposed as calculated, read-only properties. IsItemised says whether cost and quantity are both non-zero, the same condition the roster code uses. CalculatedForecast is the product when the entry is itemised and the stored forecast otherwise. ForecastDifference is the stored forecast minus that figure, and TotalForecast is the stored forecast plus Sundry. I assume sundry is additive to the forecast, which fits the request but is worth confirming against how screens present it.

None of these carries the DataMember attribute, so the serialised shape keeps its present members. They have no backing fields either; each is worked out from the existing four whenever it is read. That avoids a second copy of the truth that could itself go stale, and the arithmetic is too cheap to justify keeping results.

An exact comparison would be wrong for deciding whether the gap matters, because the amounts are doubles. A cost of 0.1 and a quantity of 3 multiply to 0.30000000000000004, so an entry with Forecast 0.3 would look inconsistent under plain inequality. IsForecastOutOfStep therefore requires a gap larger than 0.005, half a hundredth, which also covers a product rounded to two decimal places. ForecastDifference itself stays unrounded, so a caller that wants another threshold can apply its own.

Correction becomes a separate, deliberate step. UseCalculatedForecast assigns the product to Forecast when the entry is out of step and returns true; otherwise it touches nothing and returns false. In the 0.3 case it leaves the stored value alone and does not replace a clean figure with a noisy one. For an entry that is not itemised the difference is zero, so a forecast entered directly is never at risk.

Notification is the part that needs the most care. The setters raise only when a value really differs, and I want the calculated properties to follow the same rule. Raising all of them on every amount change would be shorter, but moving Quantity from 0 to 5 while CostPerItem is 0 changes no calculated figure, and listeners should hear about Quantity alone. SetAmount therefore takes the calculated values before storing, stores, and compares each one afterwards.

Putting that in one generic helper replaces four equality blocks that would otherwise each need the same before-and-after bookkeeping. The helper constrains its type to IEquatable, so an int or a double is compared with its own typed Equals, just as the setters do now. Assigning an equal value still returns early with no notification, and the changed amount's own name is still raised first.

Running the earlier case through the new lines, Quantity going from 10 to 12 raises "Quantity", then "CalculatedForecast" for 45 to 54, "ForecastDifference" for 0 to -9 and "IsForecastOutOfStep" for false to true. IsItemised and TotalForecast have not moved and stay silent. Calling UseCalculatedForecast then stores 54 and raises "Forecast", "ForecastDifference", "IsForecastOutOfStep" and "TotalForecast", the last moving from 50 to 59.

A handler may react to "Quantity" by calling UseCalculatedForecast straight away, so the setter can be re-entered. The inner call announces its own changes, and the outer one then compares its earlier values with whatever is current. The difference ends at 0 where it began, so the outer call does not raise it again. TotalForecast is raised twice in that situation, which is redundant but harmless because both announcements lead to the right value.

Existing callers keep working without changes. The property names, types and stored results are the same, and code that assigns cost, quantity and forecast in turn ends with the same four values. What such a caller can notice is extra notifications for the calculated names, including brief ones while an entry is only partly filled. The base class probably just forwards the name it is given; if it also marks the record as modified, the stored amount's own notification has already done so.

Tests should pin the quantity change above with its exact list of raised names, the zero-cost case that raises only "Quantity", and the 0.1 by 3 case that counts as in step. They should also check that assigning CostPerItem or Quantity never alters Forecast, that UseCalculatedForecast returns false and changes nothing for an entry that is not itemised, and that a serialised round trip keeps a forecast that disagrees with its cost and quantity. System is already imported for Math and IEquatable, so no new import is needed, and the header comment gains a short account of the calculated amounts.

@@ -5,6 +5,8 @@
  * database parameters named from ColumnNames, with the base record's key as an input-output value.
  * RecordInformationText builds a one-line summary from the base record's creation and update
  * details.
+ * Calculated amounts, which are not serialised, compare Forecast with CostPerItem times Quantity
+ * and add Sundry to Forecast. The amount setters also notify for whichever of these change.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,53 +123,47 @@
             get { return _costPerItem; }
             set
             {
-                if (!CostPerItem.Equals(value))
-                {
-                    _costPerItem = value;
-                    RaisePropertyChanged("CostPerItem");
-                }
-            }
-        }
-
+                SetAmount(ref _costPerItem, value, "CostPerItem");
+            }
+        }
+
+        /// <summary>
+        /// Zero means that the entry is not itemised, in which case Forecast stands on its own.
+        /// </summary>
         [DataMember]
         public int Quantity
         {
             get { return _quantity; }
             set
             {
-                if (!Quantity.Equals(value))
-                {
-                    _quantity = value;
-                    RaisePropertyChanged("Quantity");
-                }
-            }
-        }
-
+                SetAmount(ref _quantity, value, "Quantity");
+            }
+        }
+
+        /// <summary>
+        /// The stored figure. Changing CostPerItem or Quantity leaves it alone;
+        /// UseCalculatedForecast brings it back into step with them.
+        /// </summary>
         [DataMember]
         public double Forecast
         {
             get { return _forecast; }
             set
             {
-                if (!Forecast.Equals(value))
-                {
-                    _forecast = value;
-                    RaisePropertyChanged("Forecast");
-                }
-            }
-        }
-
+                SetAmount(ref _forecast, value, "Forecast");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Forecast; the two are added together only in TotalForecast.
+        /// </summary>
         [DataMember]
         public double Sundry
         {
             get { return _sundry; }
             set
             {
-                if (!Sundry.Equals(value))
-                {
-                    _sundry = value;
-                    RaisePropertyChanged("Sundry");
-                }
+                SetAmount(ref _sundry, value, "Sundry");
             }
         }
 
@@ -186,6 +182,108 @@
         }
 
         #endregion Properties
+
+        #region Calculated amounts
+        /// <summary>
+        /// Largest gap between Forecast and CostPerItem times Quantity that still counts as
+        /// agreement. Half a hundredth absorbs double noise and rounding to two decimal places.
+        /// </summary>
+        private const double ForecastTolerance = 0.005;
+
+        /// <summary>
+        /// True when cost and quantity are both non-zero, so that a forecast follows from them.
+        /// </summary>
+        public bool IsItemised
+        {
+            get { return _costPerItem != 0 && _quantity != 0; }
+        }
+
+        /// <summary>
+        /// CostPerItem times Quantity for an itemised entry, otherwise the stored Forecast.
+        /// </summary>
+        public double CalculatedForecast
+        {
+            get { return IsItemised ? _costPerItem * _quantity : _forecast; }
+        }
+
+        /// <summary>
+        /// The stored Forecast minus CalculatedForecast, unrounded. Negative when the stored
+        /// figure is too low.
+        /// </summary>
+        public double ForecastDifference
+        {
+            get { return _forecast - CalculatedForecast; }
+        }
+
+        /// <summary>
+        /// True when the stored Forecast differs from the calculated one by more than rounding.
+        /// </summary>
+        public bool IsForecastOutOfStep
+        {
+            get { return Math.Abs(ForecastDifference) > ForecastTolerance; }
+        }
+
+        /// <summary>
+        /// The stored Forecast plus Sundry.
+        /// </summary>
+        public double TotalForecast
+        {
+            get { return _forecast + _sundry; }
+        }
+
+        /// <summary>
+        /// Replaces Forecast with the calculated figure when the two are out of step, and returns
+        /// whether it did. The setters never do this themselves: members arrive one at a time
+        /// during deserialisation, and a later Quantity would overwrite a Forecast just read.
+        /// </summary>
+        public bool UseCalculatedForecast()
+        {
+            if (!IsForecastOutOfStep)
+            {
+                return false;
+            }
+
+            Forecast = CalculatedForecast;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one amount and notifies for it first, then for each calculated amount whose
+        /// value moved with it. Nothing is raised when the amount is unchanged.
+        /// </summary>
+        private void SetAmount<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            bool wasItemised = IsItemised;
+            double oldCalculated = CalculatedForecast;
+            double oldDifference = ForecastDifference;
+            bool wasOutOfStep = IsForecastOutOfStep;
+            double oldTotal = TotalForecast;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+
+            RaiseIfMoved(wasItemised, IsItemised, "IsItemised");
+            RaiseIfMoved(oldCalculated, CalculatedForecast, "CalculatedForecast");
+            RaiseIfMoved(oldDifference, ForecastDifference, "ForecastDifference");
+            RaiseIfMoved(wasOutOfStep, IsForecastOutOfStep, "IsForecastOutOfStep");
+            RaiseIfMoved(oldTotal, TotalForecast, "TotalForecast");
+        }
+
+        private void RaiseIfMoved<T>(T oldValue, T newValue, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!oldValue.Equals(newValue))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion Calculated amounts
 
         public WageOptimisation() { }
 
